Loading a stencil window fails with an IndexOutOfRangeException when its record ends before the parent window byte, so the rest of that window's settings are never read. Such a short record should load normally, leaving ParentWindow at the value it already has.

For a window whose WindowType is Stencil, ReadWindowHeader takes ParentWindow straight from data[104], and the comment above that line admits that there is no length check. Index 104 exists only when the record holds at least 105 bytes. A shorter stencil record therefore throws an IndexOutOfRangeException in the middle of the header, after the position and size are set, and everything that follows is skipped. WindowsPartLoader calls Execute directly on a new reader, so the exception probably stops more than this one window, though how ExecutableStep treats exceptions still has to be checked.

The parent window is an optional detail of the record, so its absence should not cost the remaining fields. The present line already defines what happens when there is nothing to read: a non-stencil window keeps its current ParentWindow. I want a stencil record without the byte to behave the same way. Writing 0 instead would be worse, because 0 could be mistaken for a real window reference, whereas the current value claims nothing that the record does not say.

I could add the length test to the conditional expression, but that line already assigns the property to itself for non-stencils, and a second condition would make it harder to read. A small ReadParentWindow method with a plain if follows the way ReadWindowWidth is already called from the header. It assigns only when there is a byte to assign. The self-assignment for other window types disappears, which should make no difference unless the setter has side effects. The call stays at the same point, after ContainerType and before the Page lookup.

With a stencil record of 100 bytes, the present code throws at data[104]; the new code leaves ParentWindow alone and continues. With 105 bytes and a last byte of 3, both give 3. A test should pin the boundary: 104 bytes keeps the current value and 105 bytes reads the last one. It should also check that a long Drawing record still leaves ParentWindow unchanged, and that fields read after it are filled for the short stencil record.

@@ -47,9 +47,7 @@
         ReadWindowWidth();
         window.WindowHeight = BinaryConverter.ReadInt16(data, 14);
         window.ContainerType = (ContainerTypeValue)((window.WindowType == WindowTypeValue.Drawing || window.WindowType == WindowTypeValue.Sheet) ? 1 : int.MinValue);
-        // For non-stencils ParentWindow keeps its current value; for stencils byte 104 is read
-        // without a length check.
-        window.ParentWindow = (window.WindowType == WindowTypeValue.Stencil) ? data[104] : window.ParentWindow;
+        ReadParentWindow();
         if (window.WindowType == WindowTypeValue.Drawing && window.ContainerType == ContainerTypeValue.Page)
         {
             // The page index is the 16-bit value at offset 6.
@@ -58,6 +56,16 @@
         window.ViewScale = BinaryConverter.ReadDoubleValue(data, 22);
         window.ViewCenterX = BinaryConverter.ReadDoubleValue(data, 30);
         window.ViewCenterY = BinaryConverter.ReadDoubleValue(data, 38);
+    }
+
+    private void ReadParentWindow()
+    {
+        // The parent window is byte 104 and is read only for stencils. For other window types, and
+        // for stencil records that end before that byte, ParentWindow keeps its current value.
+        if ((window.WindowType == WindowTypeValue.Stencil) && (data.Length > 104))
+        {
+            window.ParentWindow = data[104];
+        }
     }
 
     private void ReadShowRulers()
